When an enum property holds a value that none of the enum's fields names, the editor shows an empty box. A combination of flags is the usual case, and an undefined number is another. The user cannot tell this from a missing value, and after choosing something else has no entry for going back.

The editor should show such a value as a selected entry after the named ones. A flags combination should read as the labels of its members, including their Display names, and any other value as its number. Named values, null and existing entries should behave as they do today.

Attach builds the list from GetValues, assigns it to ItemsSource, reads the current value with group.GetValue<Enum>() and selects the first pair whose Key equals that value. GetValues yields one pair per named field, plus a leading empty entry when the enum is nullable. The search therefore succeeds only when the current value is exactly one of the fields, or null on a nullable enum.

When nothing matches, FirstOrDefault does not return null, because KeyValuePair is a struct. It returns a default pair with a null Key and a null Value, and that pair becomes SelectedItem. No such pair is in the list for a non-nullable enum, so the box has nothing to display. The property does hold a value, though, and the user sees the same blank as for an unset one.

Take a Flags enum with Read = 1 and Write = 2, where Write carries Display(Name = "Can write"), and a property set to Read | Write. Today the list holds the pairs for Read and Write, neither Key equals 3, and the box is empty. With the new lines a third pair follows them, with the combined value as its Key and "Read, Can write" as its label, and the search finds it. For a plain enum with Red = 0 and Green = 1 that holds 7, the list gains an entry labelled "7".

The missing entry belongs in Attach rather than in GetValues. GetValues describes the enum type, while the extra entry depends on what the property holds at this moment. Attach already has both the list and the value, so it can test for a match and add the pair before ItemsSource is assigned. The selection line then works unchanged, because the added pair is an ordinary member of the same list. The alternative of listing every possible combination of flags would grow exponentially with the number of fields and bury the named members.

For the label I rely on Enum.ToString instead of doing bit arithmetic. It already decomposes a Flags value into field names separated by a comma and a space, and it returns the number when the fields cannot express the whole value or the enum has no Flags attribute. Converting to an integer type myself would mean dealing with every underlying type and with negative values. I only have to split the text, look up each part as a field and replace it with that field's label. A number matches no field, so it passes through as it is.

The rule for a field's label, the Display attribute's Name or else the field name, sits inside the loop in GetValues today. The combined label needs the same rule, so I move it into GetFieldLabel and call it from both places, which keeps a member's wording the same alone and in a combination. One difference is deliberate: a Display attribute without a Name gives a null label for the single entry today, and I leave that alone. In a combined label a null would leave a gap between commas, so there I fall back to the field name.

Several edge cases follow from the condition. A null value adds nothing, so a nullable enum still selects its leading empty entry and a null on a non-nullable enum still gives a blank box. A combination that has its own field, such as an All member, already matches and gets no second entry. A value of 0 in an enum without a zero field now shows "0" where the box was blank, which is accurate, because the property really holds 0. If some bits of a Flags value belong to no field, the whole value is shown as its number.

The extra pair stays in the list while the editor is attached, so a user who picks Read can still return to the combination. The next Attach rebuilds the list from the value at that time, and the entry disappears if it is no longer needed. Its Key is the enum value itself, so choosing it again sends the same kind of value as any other entry. The selection is also made before the change handler is created, so showing the entry does not itself raise a notification through that handler. EnumValueConverter takes an EnumEditor in its constructor, and nothing public on the class changes for it.

A test should attach the editor to a property holding Read | Write and check that the last item is selected, that its Key is the combined value and that its label is "Read, Can write". Further cases should cover an undefined number, a Flags value with an unknown bit, and a combined member whose Display attribute has no Name. The tests should also pin what must not move: a named value and a null leave the list with exactly the entries and order it has now.

@@ -1,8 +1,10 @@
 /*
  * Edits enum properties through a non-editable combo box whose items pair each enum value with a
  * label. GetValues reads the enum's fields by reflection, using the group's first property, and
- * Attach uses that list as ItemsSource and selects the current value. Because SelectedValuePath is
- * Key, change notifications carry the enum value itself rather than the pair.
+ * Attach uses that list as ItemsSource and selects the current value. A current value that no field
+ * names, such as a combination of flags, gets an entry of its own at the end of the list, so that
+ * the box shows it instead of staying empty. Because SelectedValuePath is Key, change notifications
+ * carry the enum value itself rather than the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,14 @@
             // The list is built once so that ItemsSource and the selection search below use the
             // same pair instances.
             var list = GetValues(group).ToList();
+            var value = group.GetValue<Enum>();
+            // A combination of flags or an undefined number matches no field. It gets an entry after
+            // the named ones, which also lets the user return to it after picking another entry.
+            if (value != null && !list.Any(v => object.Equals(v.Key, value)))
+            {
+                list.Add(new KeyValuePair<object, string>(value, GetValueLabel(value)));
+            }
             comboBox.ItemsSource = list;
-            var value = group.GetValue<Enum>();
             comboBox.SelectedItem = list.FirstOrDefault(v => object.Equals(v.Key, value));
 
             EventHandler<PropertyChangedEventArgs<object>> changed = (s, e) => valueChanged?.Invoke(comboBox, e.NewValue);
@@ -51,6 +59,34 @@
         {
             var changed = comboBox.Tag as EventHandler<PropertyChangedEventArgs<object>>;
             comboBox.SelectedValueChanged -= changed;
+        }
+
+        // Builds the label for a value that has no field of its own. Enum.ToString gives the names
+        // of the combined fields separated by ", " when the enum has the Flags attribute and its
+        // fields cover the value, and gives the number otherwise.
+        private static string GetValueLabel(Enum value)
+        {
+            var type = value.GetType();
+            var labels = value.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name =>
+                {
+                    // A number matches no field and stays as it is. A field whose Display
+                    // attribute sets no Name is shown by its field name, so that no part of the
+                    // combined label is empty.
+                    var fi = type.GetField(name);
+                    return (fi != null ? GetFieldLabel(fi) : null) ?? name;
+                });
+            return string.Join(", ", labels);
+        }
+
+        // The label comes from a Display attribute's Name when one is present, and from the field
+        // name otherwise. For example, Green marked Display(Name = "Dark green") shows as Dark
+        // green, while an unmarked Red shows as Red.
+        private static string GetFieldLabel(FieldInfo fi)
+        {
+            var ca = fi.GetCustomAttribute<DisplayAttribute>();
+            return ca != null ? ca.Name : fi.Name;
         }
 
         private static IEnumerable<KeyValuePair<object, string>> GetValues(PropertyGroup group)
@@ -67,13 +103,7 @@
                 // value, leaving only the named members.
                 if (fi.IsSpecialName)
                     continue;
-                var ca = fi.GetCustomAttribute<DisplayAttribute>();
-                var enumValue = fi.GetValue(null);
-                // The label comes from a Display attribute's Name when one is present, and from
-                // the field name otherwise. For example, Green marked Display(Name = "Dark green")
-                // shows as Dark green, while an unmarked Red shows as Red.
-                if (ca != null) yield return new KeyValuePair<object, string>(enumValue, ca.Name);
-                else yield return new KeyValuePair<object, string>(enumValue, fi.Name);
+                yield return new KeyValuePair<object, string>(fi.GetValue(null), GetFieldLabel(fi));
             }
         }
     }
